A backup run can announce its result more than once, and too early. Stopping after a run has finished turns a Completed service into Error and raises another done event. A done listener that throws also causes a second, contradictory event. The event goes out while the native object and progress timer are still alive, so a listener that starts the next backup can collide with the clean-up. Each run should raise exactly one done event, after its clean-up, with the same detail codes as now. Stopping when no run is active should raise nothing and leave the recorded state alone.

The done event is how the host learns what became of a backup, so it should say one thing, once, when it is true. At present ProcessBackup builds and raises it in five places: after the native call, for a run stopped before that call, for a missing token, for an empty data type selection, and in the catch block. StopBackup has a sixth copy of its own. Each copy also writes service.backupState, so whichever runs last decides what the service is recorded as.

The plainest fault is in StopBackup. When ptrObject is IntPtr.Zero it assumes there is something to report, sets service.backupState to Error and raises an event with detail "501". But the finally block of ProcessBackup zeroes ptrObject at the end of every run, so a zero handle is also the normal state after a successful backup.

Take a run where the native backup returns 1. Under the present lines service.backupState becomes "Completed" and one Completed event goes out. If the user then presses stop a moment late, StopBackup finds no handle, rewrites the state to "Error" and raises a second event with "501". A good backup is now on record as failed. Under the new lines the same late stop finds no handle, raises nothing and leaves "Completed" in place.

The same branch is wrong in the other direction too. If stop arrives while a run is starting and the handle does not exist yet, StopBackup raises "501" at once, and the run then goes on to raise an event of its own. And if no settings have been stored yet, srvSettings is null, the branch throws, and all that remains is a logged exception.

The second fault comes from raising the event inside the try block. Listeners are probably called synchronously, so an exception from one of them comes back into ProcessBackup and lands in the catch meant for backup failures. With a native result of 1 and a listener that throws, the present code raises Completed, then logs the listener's error as a backup error, sets the state to "Error" and raises a second event with "500". With the new code there is one Completed event, the listener's exception is logged, and the state stays "Completed".

The third fault is the order. The event goes out before the finally block calls StopUpdater, deletes the native object and zeroes the handle. A listener that reacts by starting the next backup on the same plugin can have its new run pick up a handle that the old run is about to delete, and the old run's StopUpdater may stop the new run's timer. Raising the event after the finally removes both overlaps, because by then the old run has nothing left to tear down.

So I want ProcessBackup to decide on an outcome inside the try and announce it afterwards. Two locals are enough: a status that starts as Error, and a detail string that starts as null. Each branch that used to build an event now only records its detail, and the success branch sets the status to Completed. After the finally, one call to a new private method, ReportOutcome, writes the state and raises the event.

I considered a flag that marks the outcome as already reported, so that later attempts are dropped. That would hide the duplicates but leave the event inside the try and ahead of the clean-up, and it would need locking between the stopping thread and the worker. It also has a trap: a stop that claims the report before the settings are stored would throw and then silence the run. Letting only the run report avoids that question.

That means StopBackup has to become a pure request. It still calls base.StopBackup and still asks the native object to stop when there is one, but the no-handle branch goes away. I also set isBackupStopped to true there explicitly. The base class probably does that already, but the run now depends on that flag to end with "501" before the native call, so I would rather not leave it to an assumption.

There is a small visible consequence for an early stop. Today the "501" comes straight from the stopping thread; afterwards it comes from the worker when it reaches its check, after initialisation. If the run fails for another reason first, such as a missing token, the single event carries that reason, "110", instead. I think that is right, since it is what ended the run, and today the host gets that second event anyway.

ReportOutcome needs its own try and catch. Outside the main try, a throwing listener would otherwise escape the worker thread and could bring the process down. It logs through exMgr and stops there; raising another event in response is the very behaviour I am removing. The state is written before the event is raised, so listeners still read the new value from the settings objects the event carries.

The detail codes stay as they are: the native number for any result other than 1, "501", "110" and "500". For a Completed run the present code never assigns Detail, so ReportOutcome assigns it only when it is not null and leaves whatever default BackupEventArgs has. A native result of 3 still gives an Error event with "3" and still logs the number together with the text in sErrorInfo.

Several comments describe the old arrangement and would become false: the file header, the notes on the settings fields and on ptrObject, the summary of ProcessBackup, the remark in the finally block and the summary of StopBackup. They need to say that the run alone reports, and that it does so after the clean-up. Where the detail codes are listed, the list itself remains correct.

A test would need some substitute for the native library, but the cases are clear. A run returning 1 followed by StopBackup should give one event and leave "Completed". A throwing listener should see exactly one call. A stop before the native call should give a single "501", and a stop on a plugin that has never run should raise nothing and log no exception. Finally, a listener that looks at the plugin during the event should find the handle already zero, which is the property that makes starting the next run from there sound.

@@ -3,9 +3,10 @@
  * a native object, keeps its handle in ptrObject and copies the service metadata it reports into
  * fields, and GetPluginSettings turns those fields into default service settings. BeginBackup
  * hands the settings to ProcessBackup on a new thread, which creates the native object again if
- * needed, runs the native backup, records the outcome in the service settings and raises a done
- * event. ProcessBackup deletes the native object in its finally block, so each run needs a fresh
- * Initialize, and StopBackup and the progress timer act on the state that run left behind.
+ * needed, runs the native backup and deletes the native object in its finally block, so each run
+ * needs a fresh Initialize. Only after that clean-up does it record the outcome in the service
+ * settings and raise the done event, once per run. StopBackup merely asks a run to stop; it never
+ * reports an outcome itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// </summary>
         private Thread backupThread = null;
         /// <summary>
-        /// Device and service settings of the current run. ProcessBackup sets them, and StopBackup
-        /// and the progress timer read them later; both stay null until a run has started.
+        /// Device and service settings of the current run. ProcessBackup sets them, and
+        /// ReportOutcome and the progress timer read them later; both stay null until a run has
+        /// started.
         /// </summary>
         private DeviceSettings deviceSettings = null;
         private ServiceSettings srvSettings = null;
@@ -45,7 +47,7 @@
         private string pluginSecuritySalt = "<plugin-security-salt>";
         /// <summary>
         /// Handle to the native plugin object. IntPtr.Zero means none exists: ProcessBackup then
-        /// calls Initialize, and StopBackup reports an error instead of calling the native stop.
+        /// calls Initialize, and StopBackup has no native object to stop.
         /// </summary>
         private IntPtr ptrObject = IntPtr.Zero;
         /// <summary>
@@ -204,10 +206,11 @@
 
         /// <summary>
         /// Runs on the worker thread. It reads the selected data types, drive letter, culture and
-        /// folder names from the settings, runs the native backup and writes Completed or Error
-        /// into service.backupState. It then raises a done event whose Detail marks the outcome:
-        /// the native result code, 110 for a missing token, 500 for no data types or an exception,
-        /// and 501 when the run was stopped before the native call.
+        /// folder names from the settings and runs the native backup. The branches only note the
+        /// outcome; once the timer is stopped and the native object is deleted, ReportOutcome
+        /// raises the single done event of the run. Its Detail marks a failure: the native result
+        /// code, 110 for a missing token, 500 for no data types or an exception, and 501 when the
+        /// run was stopped before the native call.
         /// </summary>
         private void ProcessBackup(object backupParams)
         {
@@ -218,6 +221,10 @@
                 string backupMetaDataConnectionString = ((BackupParameters)backupParams).BackupMetaDataConnectionString;
                 this.deviceSettings = ((BackupParameters)backupParams).DeviceSettings;
                 this.srvSettings = ((BackupParameters)backupParams).ServiceSettings;
+                // The outcome counts as an Error until the native backup reports success. The
+                // detail stays null for a completed run.
+                BackupStatus outcome = BackupStatus.Error;
+                string outcomeDetail = null;
                 string userSelectedDataType = string.Empty;
                 List<string> userSelectedDataTypeTemp = (List<string>)this.srvSettings.GetSetting("service.userSelectedDataType");
                 // The progress timer starts before the try block, so the finally stops it
@@ -291,47 +298,27 @@
                                 // using the handle from Initialize and writing error text into
                                 // sErrorInfo.
                                 int backupResult = backup(ptrObject, backupMetaDataConnectionString, accessToken, downloadSince, userSelectedDataType, videoIds, pluginRootPath, serviceCEK, DeviceDriveLetter, deviceLocked, culture, sErrorInfo);
-                                BackupEventArgs beBackupDone = new BackupEventArgs();
-                                beBackupDone.ServiceName = this.srvSettings.GetSetting("service.name").ToString();
                                 // Only a return of 1 counts as success. Any other value, for
-                                // example 3, marks the service as Error, puts "3" in Detail and
+                                // example 3, leaves the outcome as Error with detail "3" and
                                 // logs the number together with the native error text.
                                 if (backupResult == 1)
                                 {
-                                    this.srvSettings.SetSetting("service.backupState", BackupStatus.Completed.ToString());
-                                    beBackupDone.BackupStatus = BackupStatus.Completed;
+                                    outcome = BackupStatus.Completed;
                                 }
                                 else
                                 {
-                                    this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
-                                    beBackupDone.BackupStatus = BackupStatus.Error;
-                                    beBackupDone.Detail = backupResult.ToString();
+                                    outcomeDetail = backupResult.ToString();
                                     Logger.LogMessage("Backup Info"+ backupResult.ToString() + " :" + sErrorInfo.ToString());
                                 }
-                                beBackupDone.DeviceSettings = this.deviceSettings;
-                                beBackupDone.ServiceSettings = this.srvSettings;
-                                // The event carries the same settings objects this run modified,
-                                // so listeners see the updated backupState.
-                                this.RaiseBackupDoneEvent(beBackupDone);
                             }
                             else
                             {
-                                BackupEventArgs beBackupDone = new BackupEventArgs(BackupStatus.Error, this.srvSettings.GetSetting("service.name").ToString());
-                                this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
-                                beBackupDone.DeviceSettings = this.deviceSettings;
-                                beBackupDone.ServiceSettings = this.srvSettings;
-                                beBackupDone.Detail = "501";
-                                this.RaiseBackupDoneEvent(beBackupDone);
+                                outcomeDetail = "501";
                             }
                         }
                         else
                         {
-                            BackupEventArgs beBackupDone = new BackupEventArgs(BackupStatus.Error, this.srvSettings.GetSetting("service.name").ToString());
-                            this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
-                            beBackupDone.DeviceSettings = this.deviceSettings;
-                            beBackupDone.ServiceSettings = this.srvSettings;
-                            beBackupDone.Detail = "110";
-                            this.RaiseBackupDoneEvent(beBackupDone);
+                            outcomeDetail = "110";
                         }
                         #endregion
                     }
@@ -340,12 +327,7 @@
                         // An empty selection is logged under the service's folder name and
                         // reported as an Error with detail 500.
                         this.exMgr.LogException(new JALREMEXException("No Data types are selected for service " + this.srvSettings.GetSetting("service.folderName").ToString(), null));
-                        BackupEventArgs beBackupDone = new BackupEventArgs(BackupStatus.Error, this.srvSettings.GetSetting("service.name").ToString());
-                        this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
-                        beBackupDone.DeviceSettings = this.deviceSettings;
-                        beBackupDone.ServiceSettings = this.srvSettings;
-                        beBackupDone.Detail = "500";
-                        this.RaiseBackupDoneEvent(beBackupDone);
+                        outcomeDetail = "500";
                     }
                 }
                 catch (Exception ex)
@@ -353,25 +335,53 @@
                     // Any exception in the run, including one rethrown by Initialize, is logged
                     // and reported as detail 500 instead of escaping the worker thread.
                     this.exMgr.LogException(new JALREMEXException("Error in Backup in ProcessBackup method", ex));
-                    BackupEventArgs beBackupDone = new BackupEventArgs(BackupStatus.Error, this.srvSettings.GetSetting("service.name").ToString());
-                    this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
-                    beBackupDone.DeviceSettings = this.deviceSettings;
-                    beBackupDone.ServiceSettings = this.srvSettings;
-                    beBackupDone.Detail = "500";
-                    this.RaiseBackupDoneEvent(beBackupDone);
+                    outcome = BackupStatus.Error;
+                    outcomeDetail = "500";
                 }
                 finally
                 {
                     this.StopUpdater();
                     // Deleting and zeroing the handle here limits the native object to a single
-                    // run. A StopBackup call after this point finds no handle and raises detail
-                    // 501.
+                    // run. A StopBackup call after this point finds no handle and leaves the
+                    // outcome of this run alone.
                     if (ptrObject != IntPtr.Zero)
                         deleteOject(ptrObject, sErrorInfo);
                     ptrObject = IntPtr.Zero;
                 }
-            }
-        }
+                // Reported last, so a listener may start the next backup from the done event
+                // without meeting the timer or the native object of this run.
+                this.ReportOutcome(outcome, outcomeDetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a run into service.backupState and raises its done event.
+        /// ProcessBackup calls this once per run, after its clean-up. A null detail leaves the
+        /// event's Detail unset. An exception thrown by a listener is logged here; it neither
+        /// changes the recorded outcome nor causes a second event.
+        /// </summary>
+        private void ReportOutcome(BackupStatus outcome, string detail)
+        {
+            try
+            {
+                BackupEventArgs beBackupDone = new BackupEventArgs(outcome, this.srvSettings.GetSetting("service.name").ToString());
+                this.srvSettings.SetSetting("service.backupState", outcome.ToString());
+                // The event carries the same settings objects the run used, so listeners see the
+                // updated backupState.
+                beBackupDone.DeviceSettings = this.deviceSettings;
+                beBackupDone.ServiceSettings = this.srvSettings;
+                if (detail != null)
+                {
+                    beBackupDone.Detail = detail;
+                }
+                this.RaiseBackupDoneEvent(beBackupDone);
+            }
+            catch (Exception ex)
+            {
+                this.exMgr.LogException(new JALREMEXException("Error while reporting the backup outcome", ex));
+            }
+        }
+
         private void ClearDirectory(string dirPath)
         {
             // Directory.GetFiles lists only the files directly in dirPath, so subfolders and their
@@ -398,29 +408,23 @@
 
 
         /// <summary>
-        /// Calls the base stop first, then asks the native object to stop if a handle exists. With
-        /// no handle it marks the service as Error and raises a done event with detail 501, using
-        /// the settings from the last run. Before any run srvSettings is null, so the resulting
-        /// exception is caught and only logged.
+        /// Asks the current run to stop. Calls the base stop first, then asks the native object to
+        /// stop if a handle exists. No done event is raised here, because the run reports its own
+        /// outcome. With no run in progress there is nothing to report, and the state recorded by
+        /// the last run stays as it is.
         /// </summary>
         public override void StopBackup()
         {
             try
             {
                 base.StopBackup();
-                StringBuilder sErrorInfo = new StringBuilder(2048);
+                // A run that is still starting up has no handle yet; this flag makes it end with
+                // detail 501 before it reaches the native call.
+                this.isBackupStopped = true;
                 if (this.ptrObject != IntPtr.Zero)
                 {
+                    StringBuilder sErrorInfo = new StringBuilder(2048);
                     stopBackup(this.ptrObject, sErrorInfo);
-                }
-                else
-                {
-                    BackupEventArgs beBackupDone = new BackupEventArgs(BackupStatus.Error, this.srvSettings.GetSetting("service.name").ToString());
-                    this.srvSettings.SetSetting("service.backupState", BackupStatus.Error.ToString());
-                    beBackupDone.Detail = "501";
-                    beBackupDone.ServiceSettings = this.srvSettings;
-                    beBackupDone.DeviceSettings = this.deviceSettings;
-                    this.RaiseBackupDoneEvent(beBackupDone);
                 }
             }
             catch (Exception ex)
